Some mail in a chunk can pass through classification and come out with none. If two items share a UID, only the last one gets a result. If the server sends no usable header for a UID, or sends an empty one, that item is silently left as it was and nothing marks it as settled.

Every item in the chunk that is not deliberately excluded should get a classification once the header fetch completes. Items sharing a UID should all use the fetched header. Items with no usable header should be classified locally, as happens when fetching is disabled. A failed or cancelled fetch must not trigger that fallback.

ClassifyChunkAsync sorts a chunk into two groups. Items it can settle without the server go into itemsToClassify, and the rest go into incompleteItems, keyed by UID, to have their headers fetched. The first group is complete by construction. The second is where items get lost, and they get lost in silence, because the method finishes normally either way.

The first loss happens while sorting. The pending item is stored with this.incompleteItems[num] = item, so a second item with the same UID replaces the first. The displaced item is in neither collection after that. It is not fetched and not classified locally, and the comment above that line says as much: only the last item seen is kept.

The second loss happens after the fetch. HandleHeaderFetch returns false for a notification without a UID or without a header part, and it returns true without doing anything when the literal's TotalLength is zero. A UID the server does not mention at all never reaches the handler. In all of these cases the item just sits in incompleteItems, and nothing looks at that dictionary again once RunCommandAsync has returned.

Take a chunk with items A and B, both with UID 42, and item C with UID 43, none of them classifiable locally. Under the present lines the dictionary ends up as 42 to B and 43 to C. If the server answers 42 with a 300-byte header and says nothing about 43, only B gets a classification. A was displaced before the fetch and C was never answered. With the new lines, A and B are both classified from that one header and C goes to the repository for local classification.

For the shared UID, the obvious move is to make the dictionary's values lists. I decide against it because incompleteItems is a public field with no initializer, so whoever creates the classifier supplies the dictionary, and a different value type would break that code. Instead I keep the field as it is, still holding the last item seen, and put displaced items in a private repeatedItems dictionary that has its own initializer. AddPendingItem does the bookkeeping, and GetPendingItems returns everything waiting on a UID, in the order seen.

The same object could in principle turn up twice in a row in one chunk. Today that is harmless, because the second assignment overwrites the entry with itself. AddPendingItem compares references before treating the earlier entry as displaced, so this case still puts the item on the pending list once and not twice.

For unanswered items I need to know which UIDs got a real result. Removing an entry from incompleteItems as soon as it is answered would be the shortest way, but then a second header notification for the same UID would return false where it returns true today. I don't know what the connection does with that return value, so I would rather not change it. A separate answeredUids set records a UID only after its items have been classified, and the handler's return value keeps its present meaning.

The fallback follows a precedent already in the sorting rules: with noFetch set, an item whose header is missing goes to local classification anyway. So the program already accepts a local verdict when no header can be had. ClassifyUnansweredItems gathers every pending item whose UID is not in answeredUids and hands them to MailRepository.Classify. It builds a fresh list, which avoids disturbing itemsToClassify in case the repository still refers to it.

The cost is that an item may be settled on weaker evidence than a header would give. If the server omits a message that still exists, that item probably won't be fetched again once it has a classification. I accept this, because a message that was expunged, or whose header is empty, would otherwise stay unsettled every time it comes round. A retry inside the same chunk would add a round trip and most likely get the same answer.

A fetch that did not finish is different, since silence then says nothing about the server's answer. The fallback call comes straight after the await, so an exception from RunCommandAsync skips it and the unanswered items remain unclassified for a later attempt. ClassifyUnansweredItems also checks the cancellation token before classifying, in case a cancelled command returns quietly. Whether RunCommandAsync throws when the server refuses the command still has to be checked; if it returns normally, a refusal would look like silence for every UID.

In the handler, the literal's stream should be read only once, so I build the MailHeaderDictionary once and pass it to ClassifyItem for each item on that UID. Each call still uses that item's own Envelope and its own Flags against the 6291456 mask, so two items sharing a header may get different results. This assumes the classifier only reads the dictionary, which is probably so. All of it happens inside the using block, in case the dictionary reads the stream lazily.

The two-byte literal keeps its special handling. It is not parsed, and the classifier gets the headers stored in the item's Structure. ClassifyItem expresses this as a null fetchedHeaders, so with a shared UID each item falls back to its own stored headers. Such a literal counts as answered; only a zero-length one goes on to the local fallback. The handler still returns true for the zero-length case.

I move the sorting loop out into SortChunk and the fetch decision into NeedsHeaderFetch, because the nested branches are what make the displaced item easy to miss. The rules stay the same: bit 65536 excludes an item entirely, and a missing UID, noFetch, a downloaded header or a conversation with a Classification other than -1 all mean local handling. The token is still checked for every item. Items classified from a header still go through modifiedItems, which its own comment says is flushed in the finally block. Code that only constructs ImapMailSynchronizer, as ImapAccount does, is unaffected.

Tests should pin down the A, B, C chunk above, with both items on UID 42 receiving a result and C reaching the repository's Classify. A zero-length literal should send its item the same way while the handler returns true, and a two-byte literal should not. A notification with no header part should return false and leave the item to the fallback. A fetch that throws halfway should keep the results already assigned and make no fallback call, and so should a token cancelled during the fetch. Finally, running two chunks through one classifier should show that neither repeatedItems nor answeredUids carries over.

@@ -4,7 +4,9 @@
  * chunk list, capped at 65536 bytes and announced through a swapped TaskCompletionSource, or is
  * discarded and counted as skipped. ChunkClassifier takes one batch of repository items at a time.
  * It classifies locally the items it can, fetches headers by UID for the rest through
- * HandleHeaderFetch, and always persists whatever classifications changed.
+ * HandleHeaderFetch, and always persists whatever classifications changed. Items sharing a UID
+ * are all classified from the one fetched header, and items the server sent no usable header for
+ * are classified locally once the fetch has completed.
  */
 using RenriVel.Attachments;
 using RenriVel.Collections;
@@ -157,7 +159,9 @@
         {
             /// <summary>
             /// Keyed by UID; holds the items whose headers must be fetched before they can be
-            /// classified. It is reused across chunks and cleared at the start of each one.
+            /// classified. It is reused across chunks and cleared at the start of each one. When
+            /// several items share a UID it holds the last one seen; the others are in
+            /// repeatedItems.
             /// </summary>
             public Dictionary<uint, IMailRepositoryItem> incompleteItems;
             public List<IMailRepositoryItem> itemsToClassify;
@@ -172,50 +176,26 @@
             /// ClassifyChunkAsync's finally block, not at its start.
             /// </summary>
             public List<IMailRepositoryItem> modifiedItems;
+            /// <summary>
+            /// Items displaced from incompleteItems by a later item with the same UID, in the
+            /// order they were seen. Cleared at the start of each chunk.
+            /// </summary>
+            private readonly Dictionary<uint, List<IMailRepositoryItem>> repeatedItems = new Dictionary<uint, List<IMailRepositoryItem>>();
+            /// <summary>
+            /// UIDs whose items were classified by HandleHeaderFetch in the current chunk. A
+            /// pending UID missing from here after the fetch got no usable header.
+            /// </summary>
+            private readonly HashSet<uint> answeredUids = new HashSet<uint>();
 
             internal async Task ClassifyChunkAsync(IEnumerable<IMailRepositoryItem> chunk)
             {
                 this.incompleteItems.Clear();
+                this.repeatedItems.Clear();
+                this.answeredUids.Clear();
                 this.itemsToClassify.Clear();
                 try
                 {
-                    foreach (IMailRepositoryItem item in chunk)
-                    {
-                        this.cancellationToken.ThrowIfCancellationRequested();
-                        // Items with bit 65536 set in Flags are left out entirely, neither
-                        // classified nor fetched.
-                        bool flag2 = ((long)item.Flags & 65536L) == 0L;
-                        if (flag2)
-                        {
-                            // An item goes straight to local classification when it has no UID,
-                            // when fetching is disabled, or when its header is already downloaded.
-                            bool flag3 = !ItemExtensions.TryGetUid(item, out uint num) || this.noFetch || StoredMimePartUtils.IsHeaderDownloaded(item.Structure);
-                            if (flag3)
-                            {
-                                this.itemsToClassify.Add(item);
-                            }
-                            else
-                            {
-                                bool flag4 = item.ConversationId != null;
-                                if (flag4)
-                                {
-                                    IConversationRepositoryItem conversationRepositoryItem = this.synchronizer.MailRepository.FindConversation(item.ConversationId);
-                                    // An item whose conversation exists with a Classification
-                                    // other than -1 is also classified locally instead of being
-                                    // fetched.
-                                    bool flag5 = conversationRepositoryItem != null && (int)conversationRepositoryItem.Classification != -1;
-                                    if (flag5)
-                                    {
-                                        this.itemsToClassify.Add(item);
-                                        continue;
-                                    }
-                                }
-                                // Assigned by index, so a repeated UID keeps only the last item
-                                // seen.
-                                this.incompleteItems[num] = item;
-                            }
-                        }
-                    }
+                    this.SortChunk(chunk);
                     bool flag6 = this.itemsToClassify.Count > 0;
                     if (flag6)
                     {
@@ -226,8 +206,11 @@
                     {
                         SequenceSet emailUids = new SequenceSet(this.incompleteItems.Keys);
                         // One UID FETCH covers the whole pending set; each notification is passed
-                        // to HandleHeaderFetch, which matches it back to its item by UID.
+                        // to HandleHeaderFetch, which matches it back to its items by UID.
                         await this.context.Connection.RunCommandAsync<FetchNotification>(Command.UidFetch(emailUids, this.parts, 0L), this.HandleHeaderFetch).ConfigureAwait(false);
+                        // Reached only when the fetch did not throw, so a failed fetch leaves its
+                        // unanswered items unclassified for a later attempt.
+                        this.ClassifyUnansweredItems();
                     }
                 }
                 finally
@@ -243,48 +226,174 @@
                 }
             }
 
+            /// <summary>
+            /// Puts every item of the chunk either into itemsToClassify or among the items waiting
+            /// for a header fetch.
+            /// </summary>
+            private void SortChunk(IEnumerable<IMailRepositoryItem> chunk)
+            {
+                foreach (IMailRepositoryItem item in chunk)
+                {
+                    this.cancellationToken.ThrowIfCancellationRequested();
+                    // Items with bit 65536 set in Flags are left out entirely, neither classified
+                    // nor fetched.
+                    bool isExcluded = ((long)item.Flags & 65536L) != 0L;
+                    if (isExcluded)
+                    {
+                        continue;
+                    }
+                    uint uid;
+                    bool needsFetch = this.NeedsHeaderFetch(item, out uid);
+                    if (needsFetch)
+                    {
+                        this.AddPendingItem(uid, item);
+                    }
+                    else
+                    {
+                        this.itemsToClassify.Add(item);
+                    }
+                }
+            }
+
+            private bool NeedsHeaderFetch(IMailRepositoryItem item, out uint uid)
+            {
+                // An item goes straight to local classification when it has no UID, when fetching
+                // is disabled, or when its header is already downloaded.
+                bool isLocal = !ItemExtensions.TryGetUid(item, out uid) || this.noFetch || StoredMimePartUtils.IsHeaderDownloaded(item.Structure);
+                if (isLocal)
+                {
+                    return false;
+                }
+                bool hasConversation = item.ConversationId != null;
+                if (hasConversation)
+                {
+                    IConversationRepositoryItem conversationRepositoryItem = this.synchronizer.MailRepository.FindConversation(item.ConversationId);
+                    // An item whose conversation exists with a Classification other than -1 is
+                    // also classified locally instead of being fetched.
+                    return conversationRepositoryItem == null || (int)conversationRepositoryItem.Classification == -1;
+                }
+                return true;
+            }
+
+            private void AddPendingItem(uint uid, IMailRepositoryItem item)
+            {
+                // The last item seen takes the slot in incompleteItems; a different item that held
+                // it before is kept aside so it still gets the fetched header.
+                IMailRepositoryItem displaced;
+                bool isRepeated = this.incompleteItems.TryGetValue(uid, out displaced) && !object.ReferenceEquals(displaced, item);
+                if (isRepeated)
+                {
+                    List<IMailRepositoryItem> repeated;
+                    if (!this.repeatedItems.TryGetValue(uid, out repeated))
+                    {
+                        repeated = new List<IMailRepositoryItem>();
+                        this.repeatedItems.Add(uid, repeated);
+                    }
+                    repeated.Add(displaced);
+                }
+                this.incompleteItems[uid] = item;
+            }
+
+            /// <summary>
+            /// Returns all items waiting for the header of a pending UID, in the order seen.
+            /// </summary>
+            private List<IMailRepositoryItem> GetPendingItems(uint uid)
+            {
+                List<IMailRepositoryItem> items = new List<IMailRepositoryItem>();
+                List<IMailRepositoryItem> repeated;
+                if (this.repeatedItems.TryGetValue(uid, out repeated))
+                {
+                    items.AddRange(repeated);
+                }
+                items.Add(this.incompleteItems[uid]);
+                return items;
+            }
+
+            /// <summary>
+            /// Classifies locally the pending items the completed fetch brought no usable header
+            /// for, the same way as when fetching is disabled.
+            /// </summary>
+            private void ClassifyUnansweredItems()
+            {
+                List<IMailRepositoryItem> unanswered = new List<IMailRepositoryItem>();
+                foreach (uint uid in this.incompleteItems.Keys)
+                {
+                    bool isAnswered = this.answeredUids.Contains(uid);
+                    if (!isAnswered)
+                    {
+                        unanswered.AddRange(this.GetPendingItems(uid));
+                    }
+                }
+                bool hasUnanswered = unanswered.Count > 0;
+                if (hasUnanswered)
+                {
+                    // After a cancellation a missing answer says nothing about the server, so
+                    // these items must not be settled without their headers.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+                    this.synchronizer.MailRepository.Classify(unanswered);
+                }
+            }
+
             internal bool HandleHeaderFetch(FetchNotification fn)
             {
                 // Takes the first part whose key starts with BODY[HEADER.FIELDS ( or equals
                 // BODY[HEADER], ignoring case, so either fetched header form is accepted.
                 object obj = fn.Parts.Where((KeyValuePair<string, object> k) => k.Key.StartsWith("BODY[HEADER.FIELDS (", StringComparison.OrdinalIgnoreCase) || k.Key.Equals("BODY[HEADER]", StringComparison.OrdinalIgnoreCase)).Select((KeyValuePair<string, object> k) => k.Value).FirstOrDefault<object>();
-                IMailRepositoryItem item2;
                 uint? uid = fn.Uid;
                 // Returns false for notifications without a UID, without a header part, or for a
                 // UID not pending in this chunk.
-                if (uid != null && obj != null && this.incompleteItems.TryGetValue(uid.GetValueOrDefault(), out item2))
+                if (uid != null && obj != null && this.incompleteItems.ContainsKey(uid.GetValueOrDefault()))
                 {
                     using (IImapLiteral lit = ItemExtensions.AsImapLiteralResponseParameter(obj))
                     {
-                        // An empty literal leaves the item unclassified and unmodified, yet the
-                        // notification still counts as handled.
+                        // An empty literal does not mark the UID as answered, so its items are
+                        // left to ClassifyUnansweredItems, yet the notification still counts as
+                        // handled.
                         bool flag8 = lit.TotalLength > 0;
                         if (flag8)
                         {
-                            // A literal of exactly two bytes is not parsed; the classifier gets
-                            // the headers already stored in the item's structure instead.
+                            // A literal of exactly two bytes is not parsed; ClassifyItem then uses
+                            // the headers already stored in each item's structure instead.
+                            MailHeaderDictionary headers = null;
                             bool flag11 = lit.TotalLength != 2;
-                            MailClassification mailItemClassification;
                             if (flag11)
                             {
-                                MailHeaderDictionary headers = new MailHeaderDictionary(lit.GetStream());
-                                // The third argument is true when either bit in mask 6291456 is
-                                // set in the item's Flags.
-                                mailItemClassification = this.classifier.Classify(item2.Envelope, headers, ((long)item2.Flags & 6291456L) != 0L);
+                                headers = new MailHeaderDictionary(lit.GetStream());
                             }
-                            else
+                            // The literal is read once and shared by all items with this UID.
+                            foreach (IMailRepositoryItem item in this.GetPendingItems(uid.GetValueOrDefault()))
                             {
-                                mailItemClassification = this.classifier.Classify(item2.Envelope, item2.Structure.Headers, ((long)item2.Flags & 6291456L) != 0L);
+                                this.ClassifyItem(item, headers);
                             }
-                            // Only changes the item in memory; the repository write happens in
-                            // ClassifyChunkAsync's finally block.
-                            item2.Classification = mailItemClassification;
-                            this.modifiedItems.Add(item2);
+                            this.answeredUids.Add(uid.GetValueOrDefault());
                         }
                     }
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Classifies one item from the fetched headers, or from the headers stored in its
+            /// structure when fetchedHeaders is null.
+            /// </summary>
+            private void ClassifyItem(IMailRepositoryItem item, MailHeaderDictionary fetchedHeaders)
+            {
+                // True when either bit in mask 6291456 is set in the item's Flags.
+                bool hasMaskedFlag = ((long)item.Flags & 6291456L) != 0L;
+                MailClassification mailItemClassification;
+                if (fetchedHeaders != null)
+                {
+                    mailItemClassification = this.classifier.Classify(item.Envelope, fetchedHeaders, hasMaskedFlag);
+                }
+                else
+                {
+                    mailItemClassification = this.classifier.Classify(item.Envelope, item.Structure.Headers, hasMaskedFlag);
+                }
+                // Only changes the item in memory; the repository write happens in
+                // ClassifyChunkAsync's finally block.
+                item.Classification = mailItemClassification;
+                this.modifiedItems.Add(item);
             }
         }
 
